The switch drawing on the friction compensation page goes a long way round to test three status bits: it turns each word into a byte array and then a bit array. The local names use numbers that match neither the parameter nor the bit, and the result depends on machine byte order. Make this logic short and readable, with the same images shown for the same status words.

SetSwitchState needs three yes/no answers: bits 25 and 27 of the cached I5050:10 word and bit 17 of the cached I5050:110 word. To get them it calls BitConverter.GetBytes on each uint, wraps the bytes in a BitArray and reads an index. That index equals the bit number only when the bytes come out little-endian, so the method needs a comment just to justify the trick. The locals make it harder still: bit0X2000_0720 is really bit 27 of I5050:10, and bit0X2000_0721 is bit 25, so a reader has to map the names back by hand. Two two-branch blocks, each comparing a bool with true, then choose between the same two images.

Both words are already uint, so a mask says directly what is meant. I test each bit with 1u shifted left by its number and name the locals after the subindex and bit they hold. I considered a small helper for the bit test, but three short expressions side by side are easy to compare and do not justify another member. Keeping the BitArray and only renaming the locals would leave the byte order caveat and two needless allocations per word on every redraw. Each if/else only picks one of two images for one picture box, so a conditional expression fits, and the comments explaining which state gives which image still hold.

Take I5050:10 = 0x02000000 with I5050:110 = 0. Today the bytes are 00 00 00 02 on a little-endian machine, index 25 is true and index 27 is false, so pictureBox4 gets Lb and pictureBox2 gets Lb. With masks, 0x02000000 & (1u << 25) is non-zero and the other two tests give zero, so both boxes get the same images. With I5050:10 = 0 and I5050:110 = 0x00020000, bit 17 is set: pictureBox4 gets La and pictureBox2 gets La, both before and after. The only theoretical difference is a big-endian machine, where the present indices would hit the wrong bits and the masks would not; for a Windows Forms page that hardly matters.

The using for System.Collections and the BitConverter alias serve this bit test and probably nothing else in the class, so they go with it; the compiler will tell if I am wrong. The unsigned literal matters too, because it keeps the whole expression in uint with no signed intermediate. The page definitions refer to this class only by its type, and SetSwitchState is private, so nothing outside needs to follow.

A test should pin the mapping: all bits clear gives La on pictureBox4 and Lb on pictureBox2; bit 25 alone switches only pictureBox4; bit 27 alone, bit 17 alone, and both together each give La on pictureBox2. A neighbouring bit such as 26 should change neither image, which would catch a shift that is off by one.

@@ -10,13 +10,11 @@
 #region Using
 
 using System;
-using System.Collections;
 using System.Windows.Forms;
 using Lanrovel.Gui.ParameterDialogs;
 using Lanrovel.Gui.ParameterToolbox;
 using Lanrovel.Model.Device;
 using Lanrovel.Model.Parameter;
-using BitConverter = System.BitConverter;
 using Drawing = System.Drawing;
 #endregion Using
 
@@ -257,38 +255,23 @@
         /// </summary>
         private void SetSwitchState()
         {
-            // BitConverter gives the four bytes in machine byte order, which is little-endian on
-            // usual platforms, so BitArray index n is bit n of the word. For example, 0x02000000
-            // sets index 25.
-            var bitArray0X2000_0031 = new BitArray(BitConverter.GetBytes(parameterValue0x5050Sub10));
-            var bitArray0X2000_0713 = new BitArray(BitConverter.GetBytes(parameterValue0x5050Sub110));
-            bool bit0X2000_0720 = bitArray0X2000_0031.Get(27);
-            bool bit0X2000_0721 = bitArray0X2000_0031.Get(25);
+            bool sub10Bit25 = (parameterValue0x5050Sub10 & (1u << 25)) != 0;
+            bool sub10Bit27 = (parameterValue0x5050Sub10 & (1u << 27)) != 0;
             // This is bit 17 of I5050:110, the same bit that ledControl0x5050Sub110Bit17 shows.
-            bool bit0X2000_0723 = bitArray0X2000_0713.Get(17);
+            bool sub110Bit17 = (parameterValue0x5050Sub110 & (1u << 17)) != 0;
 
             // Bit 25 of I5050:10 set gives the Lb image. Clear gives La, which matches the
             // designer default for pictureBox4.
-            if (bit0X2000_0721 == true)
-            {
-                pictureBox4.Image = Resource.Signal_flow_switch_Lb_70x55;
-            }
-            else
-            {
-                pictureBox4.Image = Resource.Signal_flow_switch_La_70x55;
-            }
+            pictureBox4.Image = sub10Bit25
+                ? Resource.Signal_flow_switch_Lb_70x55
+                : Resource.Signal_flow_switch_La_70x55;
 
             // This is an OR of two status bits. For example, I5050:10 = 0x08000000 sets bit 27 and
             // shows La even when I5050:110 is 0. Only when both bits are clear does pictureBox2
             // stay Lb.
-            if (bit0X2000_0720 == true || bit0X2000_0723 == true)
-            {
-                pictureBox2.Image = Resource.Signal_flow_switch_La_70x55;
-            }
-            else
-            {
-                pictureBox2.Image = Resource.Signal_flow_switch_Lb_70x55;
-            }
+            pictureBox2.Image = sub10Bit27 || sub110Bit17
+                ? Resource.Signal_flow_switch_La_70x55
+                : Resource.Signal_flow_switch_Lb_70x55;
         }
 
         #endregion private methods
